Game scripts have no way to hold a moving object still and let it carry on later. The only halt available is reserved for the movement types themselves and lasts a fixed time, so a switch, trigger or cutscene cannot stop a platform until something happens. Other scripts should be able to pause any movement for an open-ended time, resume it, and ask whether it is paused. Designers should also be able to set a movement in the inspector so it begins paused. Movements that nobody pauses must behave exactly as they do today.

Every movement registers `MovementUpdate` directly on `movementCallback`, of `GameController` if there is one and otherwise of `MapController`. From then until `OnDestroy`, each time the controller raises the callback the subclass moves, with nothing in between that could say no. Even unticking the component in the inspector does not help, because a plain delegate ignores `enabled`. The one halt on offer, `Wait`, is protected and takes a length in seconds, so an outside script cannot reach it, and a subclass that can still has to know the duration in advance.

Making `Wait` public would be the smallest step, but it answers a different question. `LinearMovement` and `SplineMovement` pass it a `startDelay`, and `SwingMovement` uses it with `timeToStop`, so it belongs to the motion's own rhythm. If an outside script shared it, a pause could overwrite a delay already in progress, and a fake huge duration would be needed to mean "until told otherwise". An open-ended pause should be separate state that neither replaces nor cancels a wait.

The base class already controls the subscription, so that is the natural place for the check. I put a small private method, `RunMovementUpdate`, between the controller and the subclass: it returns when `_isPaused` is set and otherwise calls `MovementUpdate`. Every movement type then gets the feature without any work of its own, and a new subclass cannot forget it. Checking the flag inside each subclass would repeat the same line in each of them. Unsubscribing on pause and subscribing again on resume would also work, but it changes the order in which movements run and gives `OnDestroy` another case to think about.

Take a controller that raises the callback 60 times, with a switch that wants the object still after the 20th and moving again after the 50th. At present the switch has nothing to call and `MovementUpdate` runs all 60 times. With `Pause` and `Resume` called at those points it runs 20 times, is skipped 30 times, then runs the last 10. If nobody touches the flag, it still runs 60 times.

Since the subclass code does not run at all while paused, `_t` does not advance there, and the motion picks up from the same elapsed time instead of jumping ahead. A wait in progress should freeze too, because the subclasses probably count it down inside `MovementUpdate`; a two second wait paused halfway would then still have one second to go. The comment on `_t` says subclasses decide whether pauses stop it, which would no longer be true of this kind of pause, so it has to distinguish the two.

For starting paused, I let the serialized flag be the live state as well. A separate start option copied over in `Start` would have an ordering trap: a script that instantiates an object and calls `Resume` straight away would see the object paused again once `Start` runs. With one field, `Resume` before `Start` simply holds. Existing scenes and prefabs have no stored value for it, so they load as false and move as before. Calling `Pause` or `Resume` twice does nothing extra.

Both `+=` and `-=` have to name the new method. If `OnDestroy` kept removing `MovementUpdate`, the removal would match nothing and the controller would go on calling a destroyed object. I still have to check that no subclass handles `movementCallback` with `MovementUpdate` itself. I also want to check how `moveRigidbodies` is applied: a pause only stops our own updates, so a body left with a velocity would keep drifting under physics.

A test should use a minimal subclass that counts its updates. It should pin that the count stands still between `Pause` and `Resume` and grows again afterwards, that a movement with the flag ticked makes no update until resumed, that `Resume` called before `Start` is respected, and that destroying a paused movement leaves nothing subscribed.

@@ -8,10 +8,17 @@
 public abstract class Movement : MonoBehaviour
 {
 	public bool moveRigidbodies;
+
+	/// <summary>
+	/// Whether this movement is paused. Tick it in the inspector to keep the movement still until Resume is called.
+	/// </summary>
+	[SerializeField]
+	private bool _isPaused;
 	protected Transform _myTransform;
 
 	/// <summary>
-	/// Seconds of elapsed motion. Subclasses advance it and decide whether pauses stop it.
+	/// Seconds of elapsed motion. Subclasses advance it and decide whether a Wait stops it. Pause
+	/// always stops it, because MovementUpdate is not called while paused.
 	/// </summary>
 	protected float _t;
     protected float _timeWaited;
@@ -25,9 +32,20 @@
     protected Dictionary<Rigidbody2D, Vector3> childRigidbodies = new Dictionary<Rigidbody2D, Vector3>();
 		    
     /// <summary>
-    /// Called by the game controller on each update if the game is running. This is where the actual code for movement should be implemented.
+    /// Called on each update if the game is running and this movement is not paused. This is where the actual code for movement should be implemented.
     /// </summary>
 	protected abstract void MovementUpdate();
+
+    /// <summary>
+    /// The callback registered with the controller. Passes the update on to MovementUpdate unless this movement is paused.
+    /// </summary>
+    private void RunMovementUpdate()
+    {
+        if (_isPaused)
+            return;
+
+        MovementUpdate();
+    }
 
     /// <summary>
     /// Gets the current rotation of the model. Some movements will alter rotation, others will not.
@@ -38,7 +56,7 @@
 	#region Lifecycle Methods
     /// <summary>
     /// Called when the object is instantiated and put in play. If the object is active in the scene, this is called before the first update. Movements start themselves with the game controller to
-    /// have MovementUpdate called on each game update.
+    /// have MovementUpdate called on each game update while they are not paused.
     /// </summary>
     protected virtual void Start()
     {
@@ -47,9 +65,9 @@
         // order so it removes the same subscription. With neither present, MovementUpdate is never
         // called.
         if (GameController.instance != null)
-            GameController.instance.movementCallback += MovementUpdate;
+            GameController.instance.movementCallback += RunMovementUpdate;
         else if (MapController.instance != null)
-            MapController.instance.movementCallback += MovementUpdate;
+            MapController.instance.movementCallback += RunMovementUpdate;
 
         foreach (Rigidbody2D rb in GetComponentsInChildren<Rigidbody2D>())
             childRigidbodies[rb] = rb.transform.position;
@@ -62,14 +80,39 @@
     protected void OnDestroy()
     {
         if (GameController.instance != null)
-            GameController.instance.movementCallback -= MovementUpdate;
+            GameController.instance.movementCallback -= RunMovementUpdate;
         else if (MapController.instance != null)
-            MapController.instance.movementCallback -= MovementUpdate;
+            MapController.instance.movementCallback -= RunMovementUpdate;
     }
     #endregion
 
     /// <summary>
-    /// Use this to pause movement. Simply call this method with a time in seconds to halt movement for the specified period.
+    /// True while this movement is paused, whether from the inspector or by a call to Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
+
+    /// <summary>
+    /// Holds this movement where it is until Resume is called. Pausing a paused movement has no further effect.
+    /// </summary>
+    public void Pause()
+    {
+        _isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused movement carry on from where it stopped. Does nothing if it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        _isPaused = false;
+    }
+
+    /// <summary>
+    /// Use this in subclasses for timed halts. Simply call this method with a time in seconds to halt movement for the specified period.
+    /// For a halt without a set end, see Pause.
     /// </summary>
     /// <param name="time">The period of time to halt motion for.</param>
     protected void Wait(float time)
